Tracking for the daily login bonus popup records when it is opened, when a reward is claimed and when the final day is completed, but nothing when the player dismisses it. We therefore cannot tell a player who saw a claimable reward and left it from one who had nothing to collect yet. When the player closes the popup, track one closing action that says which of these happened, or that the reward was claimed. It should carry the day and reward of that visit. Popups closed by a command must not count, and existing events must stay as they are.

The popup reports its life through TrackAction, and the actions I find are "open" in Init, then "claim" and "completed" in TrackClaimOrCompletion. OnCloseAction does nothing except call Close, and Close restores the previous HUD group, disposes and hides. So the last moment of a visit leaves no trace in tracking at all.

That makes the open count hard to read. An open with no claim after it can mean two very different things: the reward was there and the player walked away, or the reward was not yet available and there was nothing to do. The first is a problem with the popup or the reward, the second is ordinary behaviour. The state can tell them apart through CanClaim, but nobody asks it on the way in or out for tracking purposes.

The obvious place for a closing action is Close itself, since every exit runs through it. I decide against that. PlaceDailyLoginBonusIsoCommand calls Close directly, probably because the reward is something the player has to place and the popup has to get out of the way. That is not a dismissal. Worse, whether the claim is tracked before or after that call still has to be checked, so tracking in Close could report a reward as abandoned just as the player is taking it.

OnCloseAction is the better spot. It is the override that turns a close request into Close, and it is probably reached only from the popup's own closing controls. Tracking there and leaving Close silent gives the new action one clear meaning: the player dismissed the popup. The cost is that a visit ended by a command has an open and no closing action, which I accept and state in the comment on Close, so that nobody later reads the gap as a bug.

Next is what the closing action should say. I could send a plain "close" with an extra field for the outcome, but that widens the payload for every consumer of the event. The existing actions already put meaning into the action value, as "claim" and "completed" do. I follow that with three values: "close_claimed", "close_unclaimed" and "close_waiting". The set of fields stays the same, and the three existing actions keep their names and content.

The outcome has to be decided at the right time. If I ask CanClaim only at closing, a reward just claimed and a reward that was never available probably both answer false, so the claimed case needs its own record anyway. There is a subtler case as well: a popup opened before the reward is ready and left on screen until it becomes ready would be counted as abandoned, although it opened with nothing to take. Deciding at opening avoids that, so Init asks CanClaim once with the scheduler's current UTC time and records either Unclaimed or NothingToClaim.

The day and reward have the same timing problem. TrackAction reads DayIndex from the state whenever it is called. That suits "open" and "claim", which describe the present moment. At dismissal the state may already point to another day, because a claim probably advances it sooner or later. I therefore copy the day index and the reward into a small Visit value at opening, and copy them again when a claim is tracked. The closing action then always agrees with the action it follows.

Take a player on DayIndex 2 with a claimable reward who closes the popup with its button. Today that gives a single action, "open", with subtype1 equal to 3, because the day number sent is one-based. With the new behaviour the same visit gives "open" with 3 and then "close_unclaimed" with 3, both carrying the reward of that entry in DailyRewards. If CanClaim is false at opening, the second action is "close_waiting" instead, again with 3.

Now take the same day with a claim, and suppose the state moves to DayIndex 3 before the popup goes away. Today the result is "open" with 3 and "claim" with 3, then silence. The new sequence ends with "close_claimed" and 3, since the copy was taken when the claim was tracked. Reading the state at dismissal would send 4 together with the next day's reward, which would look like a claim for a day that has not been played.

I make Visit a struct rather than a class on purpose. TrackClaimOrCompletion is public and ClaimDailyLoginRewardCommand calls it. With a struct, recording a claim simply overwrites a value and never depends on an earlier Init having created an object. If a claim arrives after a command has closed the popup, the record is updated and never sent, and the next Init replaces it.

To send a copied day, TrackAction needs a form that takes the day index and reward explicitly. I keep the one-argument form as a thin front that reads the current state and passes it on, so the calls for "open", "claim" and "completed" stay as they are. The payload is still built in one place, and the comment explaining the one-based day number remains true for both forms. Building a second dictionary for the closing action would let the two drift apart.

In TrackClaimOrCompletion I record the claim straight after "claim" is tracked and before the final-day check. On the final day the order is still "claim" followed by "completed", and the later dismissal adds "close_claimed". The flag is tied to this method rather than to the card animation or the closing lock, so that "close_claimed" can only follow a "claim" from the same visit. Those two counts can then be compared directly.

Inside OnCloseAction the dismissal is tracked before Close runs, so it goes out while the popup is still fully set up and does not depend on what Dispose leaves behind. I add no protection against a second close request, because Close has none today and that is a separate question. The file's opening comment also gains a short passage about visits, since it describes what Init, claiming and closing do and would otherwise leave this out.

Tests should pin the three outcomes through OnCloseAction, each with exactly one closing action after "open". One should move the state to another day between claim and dismissal and check that the closing action still has the claimed day and reward. Another should call Close directly and expect no closing action. A last one should open, claim, dismiss and open again without claiming, to show that the earlier claim does not leak into the next visit. Whoever reads the tracking data will need to be told about the three new action values.

@@ -5,6 +5,10 @@
  * turns off card glow, and AfterRewardClaim, which allows closing again, refreshes the texts and
  * starts the card animation. Close restores the previous HUD group, then disposes and hides the
  * popup.
+ *
+ * A visit starts with Init. When the player dismisses the popup, one closing action is tracked
+ * that says how the visit ended: reward claimed, reward left unclaimed, or nothing to claim yet.
+ * Close on its own tracks nothing, because commands also use it to get the popup out of the way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +27,38 @@
 namespace Alsanor.Adv5.DailyLoginBonus {
   public class DailyLoginBonusController :
     PopupSceneController<DailyLoginBonusController, DailyLoginBonusRoot>, IPopupStackListener {
+    /// <summary>
+    /// How a visit to the popup stands with regard to the reward.
+    /// </summary>
+    private enum VisitOutcome {
+      // The reward could not be claimed yet when the popup was opened.
+      NothingToClaim,
+
+      // The reward could be claimed when the popup was opened, and no claim was tracked since.
+      Unclaimed,
+
+      // A claim was tracked since the popup was opened.
+      Claimed
+    }
+
+    /// <summary>
+    /// The day, reward and outcome that a dismissal reports. They are copied from the state and not
+    /// read on closing, because the state may have moved on to another day by then.
+    /// </summary>
+    private struct Visit {
+      public readonly int DayIndex;
+      public readonly RewardConfig Reward;
+      public readonly VisitOutcome Outcome;
+
+      public Visit(int dayIndex, RewardConfig reward, VisitOutcome outcome) {
+        DayIndex = dayIndex;
+        Reward = reward;
+        Outcome = outcome;
+      }
+    }
+
     private DailyLoginBonusCardsController cardsController;
+    private Visit visit;
 
     [Inject] public DailyLoginBonusStateService DailyLoginBonusStateService { private get; set; }
 
@@ -33,6 +68,10 @@
 
     public IEnumerator Init(RectTransform origin) {
       TrackAction("open");
+      // Whether there was a reward to take is decided on opening, not on closing. A reward that
+      // becomes ready while the popup is open does not count as left behind.
+      bool canClaim = DailyLoginBonusStateService.State.CanClaim(Scheduler.UtcNow);
+      RecordVisit(canClaim ? VisitOutcome.Unclaimed : VisitOutcome.NothingToClaim);
       HudController.Display(HudGroupType.DailyLoginBonus);
       return base.Init()
         .ContinueWith(PrepareCanvas)
@@ -48,6 +87,10 @@
       base.Dispose();
     }
 
+    /// <summary>
+    /// Closes the popup without tracking a dismissal. Commands call this when the popup has to make
+    /// way for something else; a dismissal by the player goes through OnCloseAction.
+    /// </summary>
     public void Close() {
       HudController.DisplayPrevious();
       Dispose();
@@ -71,6 +114,8 @@
     }
 
     protected override void OnCloseAction() {
+      // Tracked here and not in Close, so that only the player's own dismissal is counted.
+      TrackDismissal();
       Close();
     }
 
@@ -121,7 +166,10 @@
 
     private void TrackAction(string action) {
       int dayIndex = DailyLoginBonusStateService.State.DayIndex;
-      RewardConfig reward = DailyLoginBonusStateService.State.DailyRewards[dayIndex];
+      TrackAction(action, dayIndex, DailyLoginBonusStateService.State.DailyRewards[dayIndex]);
+    }
+
+    private void TrackAction(string action, int dayIndex, RewardConfig reward) {
       // subtype1 is the one-based day number, so DayIndex 0 is sent as 1. The reward fields come
       // from that day's entry in DailyRewards.
       var trackingData = new Dictionary<string, object> {
@@ -141,8 +189,38 @@
       TrackingService.Track("dlb", trackingData);
     }
 
+    /// <summary>
+    /// Remembers the state's current day and reward together with the given outcome, replacing what
+    /// was remembered before.
+    /// </summary>
+    private void RecordVisit(VisitOutcome outcome) {
+      int dayIndex = DailyLoginBonusStateService.State.DayIndex;
+      RewardConfig reward = DailyLoginBonusStateService.State.DailyRewards[dayIndex];
+      visit = new Visit(dayIndex, reward, outcome);
+    }
+
+    /// <summary>
+    /// Tracks how the visit ended, for the day and reward that were remembered for it.
+    /// </summary>
+    private void TrackDismissal() {
+      TrackAction(GetDismissalAction(visit.Outcome), visit.DayIndex, visit.Reward);
+    }
+
+    private static string GetDismissalAction(VisitOutcome outcome) {
+      switch (outcome) {
+        case VisitOutcome.Claimed:
+          return "close_claimed";
+        case VisitOutcome.Unclaimed:
+          return "close_unclaimed";
+        default:
+          return "close_waiting";
+      }
+    }
+
     public void TrackClaimOrCompletion() {
       TrackAction("claim");
+      // Remembered again here, so that a later dismissal reports the day that was claimed.
+      RecordVisit(VisitOutcome.Claimed);
       // On the final day a claim sends two events: claim, then completed.
       if (DailyLoginBonusStateService.State.IsFinalDay()) {
         TrackAction("completed");
